The start-up fitting in CameraController's Awake is hard to read and easy to break. It writes out the same screen-space projection of the right boundary four times, and it has two near-identical loops that differ only in comparison direction and step sign. The step size is also a bare literal in two places. A maintainer who changes the step or the way the boundary is projected has to touch every copy and keep them in sync. The fitting should be expressed once, with exactly the same behaviour. That includes leaving the size alone when the boundary already sits on the screen edge.

Today Awake places the camera above the player by `lowerScreenBias`, reads the right boundary's x, and then evaluates `cam.WorldToScreenPoint(new Vector3(targetX, transform.position.y, 0.0f)).x` in four places: the `if`, the `else if`, and the condition of each `while`. The first loop adds 0.05 to `orthographicSize` while the projected x is greater than `Screen.width`. The second subtracts 0.05 while it is less. When the projection equals `Screen.width` exactly, neither branch runs.

The two loops are one algorithm. It steps the size towards the edge and stops once the boundary is no longer on the side it started on. The only differences are the comparison operator and the sign of the step. That duplication is the weakness I want to fix. If someone changes how the boundary is projected, for example to use the boundary's own y, or changes the step, all four expressions and both literals have to agree. Nothing forces them to.

My plan has three parts. First, I pull the projection into one private method that returns the boundary's screen x at the camera's current height. Second, I add a private constant for the 0.05 step. Third, I write the fitting as a single loop driven by a direction of +1 or -1. The direction is +1 when the boundary starts beyond `Screen.width` and -1 otherwise. The loop runs while `(BoundaryScreenX() - Screen.width) * direction > 0`. Each pass adds the step times the direction. Awake then only positions the camera and calls the fitting method.

I considered `Mathf.Sign` for the direction, which the file already uses in FixedUpdate. However, `Mathf.Sign(0)` returns 1, so that path would wrongly start growing when the boundary sits exactly on the edge. I also considered keeping the `if`/`else if` and only sharing the projection. That removes the repeated expression but keeps two loops that can drift apart. The explicit ternary plus a strict `> 0` check covers the equality case with no special branch.

Here is how the three cases compare. Say the boundary first projects to 1100 with `Screen.width` at 1000. The old code takes the first branch and grows. The new code picks direction 1, sees (1100 - 1000) * 1 = 100 > 0, and grows. Both stop on the first step where the projection is no longer above 1000.

At 900, the old code takes the `else if` and shrinks. The new code picks direction -1, sees (900 - 1000) * -1 = 100 > 0, and shrinks by 0.05. Both stop once the projection is no longer below 1000.

At exactly 1000, the old code does nothing. The new code picks direction -1 and sees 0 * -1 = 0. That is not greater than 0, so the size is untouched.

Multiplying by ±1.0f and adding `SizeStep * direction` gives exactly ±0.05f each pass. So the floating-point path matches the old `+=`/`-=` step by step, and the final size is identical.

The comment above the old loops says each loop stops at the first step that crosses the edge. I move that wording onto the new method so it still describes the behaviour, and I refer to the constant rather than the number. The header comment at the top of the class still speaks of 0.05 steps, and that remains true. I also keep the reads of `rightBoundary.transform.position.x` and `transform.position.y` on every evaluation, as the loops effectively did. The boundary and the camera's y do not move during the loop, so this changes nothing. FixedUpdate is unrelated to the fitting, so I leave it as is.

No public member changes. `player`, `rightBoundary`, `cameraPanSpeed`, `allowedRange`, `lowerScreenBias`, `rampUpMultiplier` and `capRange` are all still assigned by the scene setup code, and `rightBoundary` and `allowedRange` are read by the tests. The new method and constant are private. The existing control tests assert the boundary's screen x against `Screen.width` from both sides, which is exactly the contract the fitting loop must keep.

A useful added test would start with the boundary already on the screen edge. It should assert that `orthographicSize` is unchanged, since that is the case the direction choice has to get right. Two more tests would start from each side and check that the final projection lands within one step of `Screen.width`.

@@ -30,6 +30,8 @@
     [Header("Used for matching the size of the camera to always fit within the boundary")]
     public Transform rightBoundary;
 
+    private const float SizeStep = 0.05f;
+
     private Camera cam;
 
     void Awake()
@@ -37,23 +39,7 @@
         cam = GetComponent<Camera>();
         transform.position = new Vector3(0.0f, player.position.y + lowerScreenBias, -10.0f);
         
-        float targetX = rightBoundary.transform.position.x;
-        
-        // Each loop stops at the first step that crosses the screen edge, so the boundary ends up
-        // within one 0.05 step of Screen.width.
-        if(cam.WorldToScreenPoint(new Vector3(targetX, transform.position.y, 0.0f)).x > Screen.width)
-        {
-            while(cam.WorldToScreenPoint(new Vector3(targetX, transform.position.y, 0.0f)).x > Screen.width)
-            {
-                cam.orthographicSize += 0.05f;
-            }
-        } else if(cam.WorldToScreenPoint(new Vector3(targetX, transform.position.y, 0.0f)).x < Screen.width)
-        {
-            while(cam.WorldToScreenPoint(new Vector3(targetX, transform.position.y, 0.0f)).x < Screen.width)
-            {
-                cam.orthographicSize -= 0.05f;
-            }
-        }
+        FitToBoundary();
     }
 
     void FixedUpdate()
@@ -68,4 +54,22 @@
             transform.Translate(Vector3.up * ((distance - Mathf.Sign(distance) * allowedRange) * rampUpMultiplier) * cameraPanSpeed * Time.smoothDeltaTime);
         }
     }
+
+    // Screen-space x of the right boundary at the camera's current height.
+    private float BoundaryScreenX()
+    {
+        return cam.WorldToScreenPoint(new Vector3(rightBoundary.transform.position.x, transform.position.y, 0.0f)).x;
+    }
+
+    // Grows the orthographic size while the boundary lies beyond Screen.width and shrinks it while
+    // it lies short. Stepping stops at the first step that crosses the screen edge, so the boundary
+    // ends up within one SizeStep of Screen.width. A boundary already on the edge is left alone.
+    private void FitToBoundary()
+    {
+        float direction = BoundaryScreenX() > Screen.width ? 1.0f : -1.0f;
+        while((BoundaryScreenX() - Screen.width) * direction > 0.0f)
+        {
+            cam.orthographicSize += SizeStep * direction;
+        }
+    }
 }
